The recording service can say which recordings are in progress on a whole device, but not which belong to one camera. On a device with several video sources, a caller has to sort out the matching itself. Let callers ask for one camera's active recordings, optionally limited to a single disk, with the same idea of "active" as the device-wide answer, which must stay unchanged.

The active-recordings lookup fetches the list with ListAsync(device, null, null, ct) and keeps every entry whose Status is RecordingStatus.Recording. Nothing in that path looks at a camera. On a device with several video sources, the result mixes them all, and a caller interested in one has to apply the camera match afterwards. The oldest-recording lookup next to it already takes a camera and a diskId, so the gap is specific to active recordings.

The pieces for closing it are present. IsOf ties a recording to a camera through the recording group's serial number and video source index, and the search service already filters with it as well. I add a GetActiveRecordingsAsync overload taking a camera, a disk and a token, in the same parameter order as the oldest-recording lookup for a camera. It lists from camera.Device, passes the disk through, and keeps what is both active and of that camera. ListAsync also has a source argument, but I leave it null: turning a VideoSourceIndex into whatever the device expects there would be a guess, whereas IsOf is the rule the program already trusts. The status test moves into a small IsActive helper, so the two overloads cannot drift apart on what counts as active.

Take a device with serial A1 and three listed recordings: one in progress for source 1, one in progress for source 2, and a finished one for source 1. Today the only available question returns the first two. With the new overload, the camera with serial A1 and index 1 gets only the first, and the camera with index 2 gets only the second. The device-wide question still returns both. If the source 1 recording is finished, the first camera gets an empty sequence, not null.

A recording whose group does not parse belongs to no camera under IsOf, so it stays out of every camera's answer even while it is in progress, though the device-wide answer still includes it. That seems right, since attributing it would be invention, and the overload's summary says so. A null diskId means no disk restriction, the same value the device-wide path passes now. The result stays lazy over a list that has already been fetched, as in the existing method, so enumerating it twice does not contact the device again. Checking the status first also avoids parsing groups for finished recordings.

Existing calls pass a Device and a token, so the three-argument overload does not compete with them. Code that holds the service through IRecordingService will need the method declared there before it can call it; that is a separate step. A test should use a fake client returning the mixed list above plus an active entry with an unparsable group, check both cameras and the device-wide answer, and confirm that the given diskId reaches the client.

@@ -34,7 +34,20 @@
             var recordings = await this.ListAsync(device, null, null, ct);
             // Where is lazy, so the status check runs only when the caller enumerates the result,
             // over the list already fetched.
-            return recordings.Where(r => r.Status == RecordingStatus.Recording);
+            return recordings.Where(IsActive);
+        }
+
+        /// <summary>
+        /// Gets the recordings in progress that belong to one camera. A null disk id means every
+        /// disk. A recording whose group cannot be tied to a camera is left out here, although the
+        /// device overload still returns it.
+        /// </summary>
+        public async Task<IEnumerable<VapixRecording>> GetActiveRecordingsAsync(Camera camera, string diskId, CancellationToken ct)
+        {
+            var recordings = await this.ListAsync(camera.Device, diskId, null, ct);
+            // The status is checked first, so the recording group is only parsed for recordings
+            // that are in progress. As in the device overload, the filter is lazy.
+            return recordings.Where(r => IsActive(r) && IsOf(r, camera));
         }
 
         public async Task<DateTime?> GetOldestRecordingAsync(Camera camera, string diskId, CancellationToken ct)
@@ -62,6 +75,13 @@
             && groupId.VideoSourceIndex == camera.VideoSourceIndex;
 
         /// <summary>
+        /// A recording is active while the device reports that it is still being made. Both
+        /// overloads for active recordings rely on this check.
+        /// </summary>
+        private static bool IsActive(VapixRecording recording) =>
+            recording.Status == RecordingStatus.Recording;
+
+        /// <summary>
         /// Start and end times are passed as null here, unlike in the interval search.
         /// </summary>
         private Task<IList<VapixRecording>> ListAsync(Device device, string diskId, string source, CancellationToken ct) =>
